When the user issues the PRESET command, the application document tells exactly two other applications, SA and SPA, to preset as well. That pair is fixed inside the preset handling, so an application built on this document cannot notify a different set without replacing the whole handler. Let a derived document decide which applications are notified. Documents that express no preference must keep notifying SA and SPA as today.

When the message ID is DocumentCommand.PRESET, the present code builds a parameter list holding this application's short name. It then has two nearly identical blocks: each asks AppSyncCtrl for the status of one application and, unless the answer is "UNLOAD", sends that application PRESET-EX. The names "SA" and "SPA" are literals inside those blocks. Because the method is an override, a derived document can override it again, but calling the base version always brings both sends along. Leaving one out means copying the entire handler.

I want the choice of targets to be the only thing a derived class has to state. The class already has a pattern for that: IsPopupErrorOnBusy is a small protected virtual method whose default gives the standard answer and which a subclass may override. I follow it with GetPresetForwardApps, which returns an array of short names, and the preset code loops over the result. A settable public property is the other obvious route, since the class exposes other options that way. However, the set of targets belongs to the kind of application rather than to its running state, and a property would let any code holding the document change it between presets. Moving the whole forwarding step into a virtual method would also work, but every override would then have to repeat the "UNLOAD" check and the command name.

With the default, nothing changes for the applications being notified. Suppose SA reports "UNLOAD" and SPA reports anything else. Today the first block is skipped and the second sends PRESET-EX to SPA. With the loop, the first pass skips SA and the second sends the same command with the same parameter list to SPA. If both are available, SA still comes first, and the status of SPA is still asked only after the send to SA, because the check stays inside the loop. Now take a derived document that returns only "SPA": at present SA is notified too whenever it is not unloaded, whereas afterwards its status is not even queried.

An empty array is a legitimate answer and means that nobody is notified, as the loop body simply never runs. Null is not, and the method comment asks for an empty array instead. I do not filter out the application's own name, because the present code does not do so either and a silent filter would alter the default for an application named in the pair. The comment above the PRESET check names SA and SPA as the recipients, so it has to speak of the overridable list instead.

A test should pin down the default first: PRESET with both applications available yields two sends, SA then SPA, each carrying the short name, and an "UNLOAD" status suppresses only the application concerned. A derived document returning a different array should then reach exactly those names, and one returning an empty array should send nothing. A message with any other ID should still forward nothing, since the ID condition stays as it is.

@@ -834,19 +834,20 @@
 				}
 
 				// Only the PRESET command forwards PRESET-EX, carrying this application's short
-				// name, to SA and SPA, and each only if not reported as UNLOAD.
+				// name, to the applications listed by GetPresetForwardApps, and each only if not
+				// reported as UNLOAD.
 				if (msg.ID == DocumentCommand.PRESET)
 				{
 					ArrayList parameters = new ArrayList();
 
 					parameters.Add(SaPlatform.AppInfo.ShortName);
 					
-					if( !SaPlatform.AppSyncCtrl.GetSendingAppStatus( "SA" ).Equals( "UNLOAD" ) ){
-						SaPlatform.AppSend.SendCmdExt( "SA", "PRESET-EX", parameters );
-					}
-						
-					if( !SaPlatform.AppSyncCtrl.GetSendingAppStatus( "SPA" ).Equals( "UNLOAD" ) )  {
-						SaPlatform.AppSend.SendCmdExt( "SPA", "PRESET-EX", parameters);
+					foreach( string strApp in GetPresetForwardApps() )
+					{
+						if( !SaPlatform.AppSyncCtrl.GetSendingAppStatus( strApp ).Equals( "UNLOAD" ) )
+						{
+							SaPlatform.AppSend.SendCmdExt( strApp, "PRESET-EX", parameters );
+						}
 					}
 				}
 
@@ -1168,6 +1169,17 @@
 		}
 
 		
+		/// <summary>
+		/// Short names of the applications that receive PRESET-EX after a PRESET command, in
+		/// sending order. A subclass overrides this to notify a different set; it returns an empty
+		/// array, not null, to notify none.
+		/// </summary>
+		protected virtual string[] GetPresetForwardApps()
+		{
+			return (new string[] { "SA", "SPA" });
+		}
+
+
 		/// <summary>
 		/// Busy errors are never popped up unless a subclass overrides this.
 		/// </summary>
